In the tree list control, Left and Right only collapse or expand the selected row. On a leaf, or on a row already in the requested state, the key does nothing, so a keyboard user must step through siblings with Up to reach the parent.

Add an opt-in behaviour property, NavigateLevelsWithArrowKeys, off by default. When it is on, Left with nothing to collapse selects the parent, or the nearest shown ancestor if the selection is hidden. Right on an open row selects its first child. The newly selected row scrolls into view. With it off, nothing changes.

The two horizontal arrow keys are the weakest part of the keyboard handling. In OnKeyDown, Left calls ExpandItem(SelectedItem, false) and Right calls ExpandItem(SelectedItem, true), each only when something is selected. The comment beside them says outright that the selection doesn't move. So these keys change a row's expansion state, but they never use the tree to get from one level to another.

Take a tree with a top-level row A, expanded, holding two leaves A1 and A2, with A2 selected. Today Left asks ExpandItem to collapse A2. A leaf has nothing to collapse, so the press is wasted and the selection stays on A2. To reach A the user presses Up twice here, and once per visible row in between in a longer group. Right on the open row A is equally idle, because A is already expanded.

What I want is the familiar tree convention: Left first closes an open row and then climbs to the parent, while Right first opens a closed row and then enters it. With that in place, Left on A2 selects A, a second Left collapses A, and a third finds no ancestor below the root and falls back to the same ExpandItem call as today. Right on an expanded A selects A1.

I make this a property rather than a new default. Hosts react to selection changes, and a key that has never touched the selection would suddenly raise SelectedItemChanging and SelectedItemChanged. The element selector already configures this control through properties such as AutoCollapse and ExpandOnSingleClick, and it should keep its present behaviour until it asks for the new one. The control's optional behaviours are plain boolean fields that start out false, so NavigateLevelsWithArrowKeys, backed by one more such field and carrying DefaultValue(false), fits in. It needs no repaint or layout in its setter, since it only matters at the next key press.

For Right I need the first child, and I prefer to derive it from GetNextVisibleItem instead of reading the child collection directly. In depth-first order the first child of an open row is the next visible row, so the only question is whether that row's Parent is the one I started from. If it is, I select it. If the row is a leaf, the next row is a sibling or something further out, the parent comparison fails and I get null. If the row is collapsed, its children aren't visible and the comparison fails as well, which leads straight to the expanding call. One small helper therefore covers all three situations without a separate look at Expanded.

The case A1 followed by A2 shows why the parent comparison matters. The next visible row after A1 is A2, whose parent is A and not A1. Without the comparison, Right on a leaf would behave like Down, which would blur the meaning of the key. With it, Right on A1 goes to ExpandItem exactly as it does today.

For Left I need to know whether the selected row has anything to close. Looking at Expanded alone isn't enough, because a row could probably carry that flag while having nothing to expand, and the key would then be stuck on it. I therefore require both CanExpand and Expanded before treating the press as a collapse. Anything else tries to climb.

There is a subtler case: the selected row may itself be hidden, because host code can collapse an ancestor programmatically, and collapsing probably leaves the selection alone. If the selected row is hidden, closing it would change something the user can't see, and its direct parent may be hidden as well. So I also require IsVisible before collapsing, and the climb goes to the nearest ancestor that is visible. Suppose A holds an expanded B, B holds the selected leaf C, and A is then collapsed. Left today calls ExpandItem on C and nothing on screen changes. With the option on, B is skipped because it is hidden, and A is selected.

The climb has to stop at the root. Top-level items have the hidden root item as their parent, and selecting that would highlight no row and would feed the other navigation helpers an item they don't know. The loop ends when it meets _rootItem or null, and it tests for the root before asking for IsVisible. For a collapsed top-level row the helper returns null, and the key falls back to ExpandItem with false, which should have no effect on a row that is already closed.

Both moves go through the SelectedItem setter, so the cancellable changing event probably still gets its say, as it does for the other keys. Afterwards I call ScrollToItem(SelectedItem) rather than passing the target, which is the pattern already used by the neighbouring Up, Down and Home cases. If a handler refuses the change, the control scrolls to whatever is still selected and not to a row the user didn't get. A parent may be far above a long group, so scrolling isn't optional here.

The comment at the key handling becomes false once the option exists, so it has to say what happens by default and what happens with the option on. The overview at the top of the file also deserves a sentence, since the arrow keys can now follow the tree links.

The tests can press keys through a derived control, which suits this well. They should pin that with the option off, Left on A2 and Right on an open A both leave the selection where it is. With it on, they should check A2 to A, then A collapsing while still selected, then a further Left leaving A selected. Right should go from a closed A to an open A and then to A1, and do nothing on A1. I would add the hidden selection case, and one where a changing handler cancels the move and the old row stays selected.

@@ -7,7 +7,8 @@
  * GetRectanglesIgnoreScrolling then lays out one row from its index among the visible rows, and
  * GetRectangles shifts that layout by the scroll offset. Each mutator keeps the flat list and
  * ChildrenList in step, then calls AdjustScrolling and Invalidate so the scroll extent and the
- * drawing follow the new tree.
+ * drawing follow the new tree. With NavigateLevelsWithArrowKeys set, the Left and Right keys also
+ * move the selection between a row and its parent or first child.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,7 @@
 		private bool _highlightSelectionGroup;
 		private bool _autoCollapse;
 		private bool _showSeparatorBetweenNonLeafs;
+		private bool _navigateLevelsWithArrowKeys;
 		/// <summary>
 		/// Kept in step with each item's Selected flag, which is what the drawing code reads.
 		/// </summary>
@@ -288,6 +290,18 @@
 				SafeDisposeFont(_leafTitleFont);
 				_leafTitleFont = value;
 			}
+		}
+
+		/// <summary>
+		/// Read by OnKeyDown only. Collapsing and expanding take precedence; the selection moves
+		/// when the pressed key has nothing to collapse or expand.
+		/// </summary>
+		[Category("Behavior"), Description("If true, the Left key selects the parent of an item that can't be collapsed, and the Right key selects the first child of an expanded item.")]
+		[DefaultValue(false)]
+		public bool NavigateLevelsWithArrowKeys
+		{
+			get { return _navigateLevelsWithArrowKeys; }
+			set { _navigateLevelsWithArrowKeys = value; }
 		}
 
 		[Category("Appearance"), Description("Font used for drawing the subtitle of non-leaf items.")]
@@ -796,10 +810,34 @@
 			return items.Count > 0 ? items[0] : null;
 		}
 
+		/// <summary>
+		/// In depth-first order the first child of an expanded item is the next visible row. For a
+		/// leaf or a collapsed item that row has another parent, and null is returned.
+		/// </summary>
+		private FSListItem GetFirstVisibleChild(FSListItem item)
+		{
+			FSListItem next = GetNextVisibleItem(item);
+			return next != null && next.Parent == item ? next : null;
+		}
+
 		private FSListItem GetLastVisibleItem()
 		{
 			ReadOnlyCollection<FSListItem> items = GetVisibleItems();
 			return items.Count > 0 ? items[items.Count - 1] : null;
+		}
+
+		/// <summary>
+		/// Returns the parent of item, or the closest ancestor above it that is visible if the
+		/// parent is hidden. Returns null for a top-level item, because the root is never a row.
+		/// </summary>
+		private FSListItem GetNearestVisibleAncestor(FSListItem item)
+		{
+			for(FSListItem ancestor = item.Parent; ancestor != null && ancestor != _rootItem; ancestor = ancestor.Parent)
+			{
+				if(ancestor.IsVisible)
+					return ancestor;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -1040,14 +1078,38 @@
 					ScrollToItem(SelectedItem);
 					break;
 				case Keys.Left:
-					// Left and Right only collapse or expand the selected row; the selection
-					// doesn't move.
+					// By default, Left and Right only collapse or expand the selected row. With
+					// NavigateLevelsWithArrowKeys, they move the selection one level up or down
+					// when there is nothing to collapse or expand.
 					if(SelectedItem != null)
-						ExpandItem(SelectedItem, false);
+					{
+						// A hidden selection is never collapsed in place, since the user would see
+						// no effect. It moves to an ancestor that is shown.
+						bool canCollapse = SelectedItem.IsVisible && SelectedItem.CanExpand && SelectedItem.Expanded;
+						FSListItem parent = null;
+						if(NavigateLevelsWithArrowKeys && !canCollapse)
+							parent = GetNearestVisibleAncestor(SelectedItem);
+						if(parent != null)
+						{
+							SelectedItem = parent;
+							ScrollToItem(SelectedItem);
+						}
+						else
+							ExpandItem(SelectedItem, false);
+					}
 					break;
 				case Keys.Right:
 					if(SelectedItem != null)
-						ExpandItem(SelectedItem, true);
+					{
+						FSListItem child = NavigateLevelsWithArrowKeys ? GetFirstVisibleChild(SelectedItem) : null;
+						if(child != null)
+						{
+							SelectedItem = child;
+							ScrollToItem(SelectedItem);
+						}
+						else
+							ExpandItem(SelectedItem, true);
+					}
 					break;
 				case Keys.Home:
 					SelectedItem = GetFirstVisibleItem();
